The modifica and revoca tests cover only the path where everything works: one modification that is accepted, and one revoke of both of OP1's offers. Nothing checks what happens when GME refuses a change. That covers an offer id that does not exist, an offer already revoked, an offer changed through the wrong operator, or a revoke where only some ids succeed. Nothing checks that the offers not named keep their quantity and price. The accepted result of a directly uploaded revoke is not followed either. These are the outcomes a user relies on when a change goes wrong, so they should be pinned down.

Today the change commands have exactly two tests. `Modifica_Accepted_NewPriceAndQuantityInOpenOrders` moves 1001 from 2 @ 29 to 4 @ 29,5. It then checks that order's new terms and that one mail ending in " - OK" is sent. `Revoca_TwoOffers_BothAcceptedAndGone` revokes 1001 and 1002 together and expects OP1 to have no open orders. It then uploads a revoke of 1001 by hand twice to show that `GmeResults.WaitAsync` keeps the first message id. In that part the result is always a refusal.

That leaves the boolean returned by `ModifyAsync` and `RevokeAsync` tested only as `true`. A refused modification could return `true`, and the suite would not notice. The same holds for a revoke where one id is refused while another goes through. A modification that wrongly touched the other resting order would also pass. The first test only looks at 1001, and the second empties the book, so neither can see collateral damage. On the `GmeResults` side only `Accepted == false` is ever observed. A follower that never set an accepted response would still pass.

I want the refused and partial outcomes covered, using only what the file already drives: `OfferChanges`, `CalderaApi` grids, `CalderaXml.Revoke`, `signer.SignFile`, `UploadSignedAsync` and `GmeResults.WaitAsync`. Everything stays against the same Seed. Seed already gives the facts I need. OP1 rests 1001 (2 @ 29) and 1002 (3 @ 28,5). OP2 rests nothing. No offer has an id like 9999. I do not touch Seed's data, because the invia test's book and match assertions depend on it exactly. I only extend its comment to give the terms of 1001 and 1002 and to say that OP2 rests nothing, since the cross-operator test relies on that.

Two small helpers keep the new assertions readable. One returns the sorted ids of an operator's open orders, so a test can state the whole remaining set at once, such as ["1002"]. The other returns the (quantity, price) pair of a single open order through `Assert.Single`, the same way the existing modifica test finds 1001. Both go through the existing `OpenOrders` helper, so they reuse the operator's session exactly as that helper does. An unknown id gets a named constant next to `Closed`, with a comment saying no offer in Seed carries it. That way the tests do not repeat a magic "9999".

The accepted modifica test gets one sharper check. After 1001 changes, 1002 must still be 3 @ 28,5. This adds to the existing assertions and removes none.

For modifica I add two refusals. The first modifies the missing id with mail configured. I expect `ModifyAsync` to return false and both OP1 orders to keep their terms: ids ["1001","1002"], 1001 at (2, 29) and 1002 at (3, 28,5). The existing comment says that with mail configured the change sends exactly one mail, and the OK case ends in " - OK". So I assert a single mail whose subject starts with "[CALDERA] 9999 " and does not end in " - OK". I avoid guessing the exact failure wording. The second refusal revokes 1001 and then tries to modify it. The modify must return false, and the open ids must stay ["1002"] with 1002 unchanged. That checks that a modification cannot bring a revoked offer back.

For revoca I add three cases. Revoking 1001 alone returns true and leaves exactly ["1002"] at (3, 28,5). Revoking the same id a second time returns false and changes nothing further. A mixed call with ["1001", the missing id] returns false. 1001 is still gone, and 1002 remains. The revoke test's hand-made file is named REV_OP1_1001.xml, which suggests one signed file per id. The mixed call is therefore probably sent as two independent files, and the false return probably mirrors `OfferSender`, where false means not every line was accepted. The test pins that reading. If the implementation instead sent both ids in one message and GME refused it as a whole, 1001 would survive, and the test would say so.

To cover the accepted side of `GmeResults`, I add a direct upload that mirrors the existing one, but for 1002 on a fresh book. It uses the same `CalderaXml.Revoke`, `signer.SignFile` and `UploadSignedAsync` calls, then a `PendingResult` built from the upload and `WaitAsync` with a "caldera_revoke" log. Since 1002 rests, the expected pair is (upload.MessageId, true), and the open ids afterwards are ["1001"]. Today only `(first.MessageId, false)` is ever checked.

The last case goes at the end of the class. It tries both a revoke of 1001 and a modification of 1002 through OP2. Both must return false. OP1 must still list ["1001","1002"] with their original terms, and OP2 must have no open orders. This matters because the operator code is the only thing tying a change to a company. A stand-in or client that ignored it would let one company cancel another's orders.

Mail settings need care. The revoke calls pass `noMail: true`, as the existing revoke test does. `ModifyAsync` has no such parameter. In the tests where I do not check mail, I call `InProcess.Start(Seed)` with no sink, so no SMTP keys are written. That is the same setup the existing revoke test uses. The modify step then probably skips mailing, as the comment "noMail: true, so Start is called without a sink" implies for revoca.

Two examples show what these tests pin down. Take `ModifyAsync("OP1", "9999", Mgp, 'A', 4, 29.5m)`. Today no test calls it. With the new test it must yield false, one mail "[CALDERA] 9999 …" not ending in " - OK", and OP1's open orders still (1001: 2 @ 29, 1002: 3 @ 28,5). Take `RevokeAsync("OP1", ["1001","9999"], noMail: true)`. It must yield false, and OP1's ids must be ["1002"].

Every new test starts with `InProcess.Start(Seed, …)` like the others. The collection shares TestHome.Root, and Start rewrites the configuration before each connect, so each test again begins from a fresh stand-in with both OP1 offers resting. The helpers use `Order()` and the new tests use collection expressions, which the file's language level already supports. The file already compares collection expressions against `IEnumerable` results with `Assert.Equal`. No new imports are needed.

@@ -56,8 +56,12 @@
     /// </summary>
     const string Mgp = CalderaReadTests.Mgp, We = CalderaReadTests.We, Closed = "MGP-2030-01-02";
 
+    /// <summary>No offer in Seed carries this id, for either operator.</summary>
+    const string Missing = "9999";
+
     // MGP book: ask 31,2 (10) then 31,6 (5), bid 30,9; WE bid 40,5 (5). Today's 17:30:00 trade: PSV 31,4.
-    // OP1 rests 1001 and 1002 since yesterday. The last login: LASTLOGIN, an authorisation days before.
+    // OP1 rests 1001 (2 @ 29) and 1002 (3 @ 28,5) since yesterday, OP2 nothing. The last login: LASTLOGIN,
+    // an authorisation days before.
     static readonly string Seed = """
     {
       "user":"Mario Rossi",
@@ -84,6 +88,21 @@
     static async Task<List<OpenOrder>> OpenOrders(CalderaClient client, string code) =>
         await CalderaApi.GetOpenOrdersAsync(await client.SessionForAsync(code), client.Operator(code));
 
+    /// <summary>
+    /// The ids of the operator's open orders, sorted, so a test can state the whole remaining set.
+    /// </summary>
+    static async Task<List<string>> OpenIds(CalderaClient client, string code) =>
+        (await OpenOrders(client, code)).Select(o => o.OfferId).Order().ToList();
+
+    /// <summary>
+    /// Quantity and price of one open order, to compare an offer's terms before and after a change.
+    /// </summary>
+    static async Task<(decimal?, decimal?)> QtyAndPrice(CalderaClient client, string code, string id)
+    {
+        var offer = Assert.Single(await OpenOrders(client, code), o => o.OfferId == id);
+        return (offer.Qty, offer.PriceValue);
+    }
+
     static async Task<List<CalderaMessage>> Messages(CalderaClient client, string code) =>
         await CalderaApi.GetMessagesAsync(await client.SessionForAsync(code), DateTime.Today);
 
@@ -209,9 +228,46 @@
         Assert.True(await new OfferChanges(client, signer).ModifyAsync("OP1", "1001", Mgp, 'A', 4, 29.5m));
         var offer = Assert.Single(await OpenOrders(client, "OP1"), o => o.OfferId == "1001");
         Assert.Equal(((decimal?)4, (decimal?)29.5m), (offer.Qty, offer.PriceValue));
+        // The change to 1001 leaves 1002 as Seed rests it.
+        Assert.Equal(((decimal?)3, (decimal?)28.5m), await QtyAndPrice(client, "OP1", "1002"));
         // With mail configured, the change sends exactly one mail.
         var subject = Assert.Single(mail.Messages).Subject!;
         Assert.True(subject.StartsWith("[CALDERA] 1001 ") && subject.EndsWith(" - OK"), subject);
+    }
+
+    [Fact]
+    public async Task Modifica_UnknownOffer_RefusedOpenOrdersUnchanged_MailNotOk()
+    {
+        using var mail = new SmtpSink();
+        using var caldera = InProcess.Start(Seed, mail);
+        using var client = await CalderaClient.ConnectAsync(ConfigStore.Load());
+        using var signer = new SignerHost();
+
+        // No offer with this id rests on the book, so the change is refused.
+        Assert.False(await new OfferChanges(client, signer).ModifyAsync("OP1", Missing, Mgp, 'A', 4, 29.5m));
+        // Both of OP1's offers keep Seed's quantity and price.
+        Assert.Equal(["1001", "1002"], await OpenIds(client, "OP1"));
+        Assert.Equal(((decimal?)2, (decimal?)29m), await QtyAndPrice(client, "OP1", "1001"));
+        Assert.Equal(((decimal?)3, (decimal?)28.5m), await QtyAndPrice(client, "OP1", "1002"));
+        // The refusal is still mailed once, without the OK ending.
+        var subject = Assert.Single(mail.Messages).Subject!;
+        Assert.True(subject.StartsWith($"[CALDERA] {Missing} ") && !subject.EndsWith(" - OK"), subject);
+    }
+
+    [Fact]
+    public async Task Modifica_AfterRevoca_RefusedAndOfferStaysGone()
+    {
+        // Started without a sink, so neither change sends mail.
+        using var caldera = InProcess.Start(Seed);
+        using var client = await CalderaClient.ConnectAsync(ConfigStore.Load());
+        using var signer = new SignerHost();
+        var changes = new OfferChanges(client, signer);
+
+        Assert.True(await changes.RevokeAsync("OP1", ["1001"], noMail: true));
+        // A revoked offer cannot be brought back by modifying it.
+        Assert.False(await changes.ModifyAsync("OP1", "1001", Mgp, 'A', 4, 29.5m));
+        Assert.Equal(["1002"], await OpenIds(client, "OP1"));
+        Assert.Equal(((decimal?)3, (decimal?)28.5m), await QtyAndPrice(client, "OP1", "1002"));
     }
 
     [Fact]
@@ -242,6 +298,55 @@
     }
 
     [Fact]
+    public async Task Revoca_OneOfTwo_ThenTheSameAgain_SecondRefused_OtherKeepsItsTerms()
+    {
+        using var caldera = InProcess.Start(Seed);
+        using var client = await CalderaClient.ConnectAsync(ConfigStore.Load());
+        using var signer = new SignerHost();
+        var changes = new OfferChanges(client, signer);
+
+        // Only 1001 is named, so only 1001 goes.
+        Assert.True(await changes.RevokeAsync("OP1", ["1001"], noMail: true));
+        Assert.Equal(["1002"], await OpenIds(client, "OP1"));
+        // 1001 no longer rests: the repeat is refused and nothing else changes.
+        Assert.False(await changes.RevokeAsync("OP1", ["1001"], noMail: true));
+        Assert.Equal(["1002"], await OpenIds(client, "OP1"));
+        Assert.Equal(((decimal?)3, (decimal?)28.5m), await QtyAndPrice(client, "OP1", "1002"));
+    }
+
+    [Fact]
+    public async Task Revoca_KnownAndUnknown_ReportsFailure_KnownOneStillGone()
+    {
+        using var caldera = InProcess.Start(Seed);
+        using var client = await CalderaClient.ConnectAsync(ConfigStore.Load());
+        using var signer = new SignerHost();
+
+        // 1001 rests and is revoked; the missing id is refused, so the call as a whole is false.
+        Assert.False(await new OfferChanges(client, signer).RevokeAsync("OP1", ["1001", Missing], noMail: true));
+        Assert.Equal(["1002"], await OpenIds(client, "OP1"));
+        Assert.Equal(((decimal?)3, (decimal?)28.5m), await QtyAndPrice(client, "OP1", "1002"));
+    }
+
+    [Fact]
+    public async Task Revoca_UploadedDirectly_AcceptedResultFollowed_OfferGone()
+    {
+        using var caldera = InProcess.Start(Seed);
+        using var client = await CalderaClient.ConnectAsync(ConfigStore.Load());
+        using var signer = new SignerHost();
+
+        // 1002 still rests on a fresh book, so this revoke is accepted.
+        var session = await client.SessionForAsync("OP1");
+        var xml = Path.Combine(TestHome.NewFolder(), "REV_OP1_1002.xml");
+        File.WriteAllBytes(xml, CalderaXml.Revoke("OP1", "1002"));
+        var upload = await CalderaApi.UploadSignedAsync(session, "REV_OP1_1002.xml.p7m", signer.SignFile(xml));
+        var pending = new PendingResult(upload.MessageId, upload.FileName);
+        await GmeResults.WaitAsync(session, [pending], new FileLog("caldera_revoke"));
+        // The follower records GME's acceptance against this upload's own message id.
+        Assert.Equal((upload.MessageId, true), (pending.MessageId, pending.Response!.Accepted));
+        Assert.Equal(["1001"], await OpenIds(client, "OP1"));
+    }
+
+    [Fact]
     public async Task Invia_CrossingLinesOfOneOperatorNamedTwoWays_StopTheWholeSend()
     {
         using var caldera = InProcess.Start(Seed);
@@ -293,4 +398,23 @@
         Assert.Equal(("RIFIUTATA", ""), (closed.Status, closed.OfferId));
         Assert.StartsWith($"OF110 Prodotto {Closed} non negoziabile", closed.Note);
     }
+
+    [Fact]
+    public async Task ModificaAndRevoca_ThroughAnotherOperator_RefusedAndOffersUntouched()
+    {
+        // Started without a sink, so the refused modification sends no mail.
+        using var caldera = InProcess.Start(Seed);
+        using var client = await CalderaClient.ConnectAsync(ConfigStore.Load());
+        using var signer = new SignerHost();
+        var changes = new OfferChanges(client, signer);
+
+        // 1001 and 1002 belong to OP1: OP2 can neither revoke nor modify them.
+        Assert.False(await changes.RevokeAsync("OP2", ["1001"], noMail: true));
+        Assert.False(await changes.ModifyAsync("OP2", "1002", Mgp, 'A', 4, 29.5m));
+        Assert.Equal(["1001", "1002"], await OpenIds(client, "OP1"));
+        Assert.Equal(((decimal?)2, (decimal?)29m), await QtyAndPrice(client, "OP1", "1001"));
+        Assert.Equal(((decimal?)3, (decimal?)28.5m), await QtyAndPrice(client, "OP1", "1002"));
+        // Nothing was moved over to OP2 either.
+        Assert.Empty(await OpenOrders(client, "OP2"));
+    }
 }
